A relic that grants several traits only explains one of them. Its tooltip takes both title and body from the first configured trait, so a player never learns what the others are or do. The tooltip should cover every configured trait: all names in the title, separated by commas, and each description in the body under its own trait's name, in configured order. A trait configured twice should appear once, and an empty entry in the list should be skipped instead of breaking the tooltip. Relics with a single trait must keep exactly the tooltip they have now.

The gap sits in GetTooltip. It checks that _traits holds something and then reads only _traits[0], once for the title and once for the body. The field is a List of CardTraitData, and the header comment speaks of adding "traits" in the plural, so a relic with two or three of them is an intended configuration. For such a relic the tooltip is correct about the first trait and silent about the rest, which is worse than vague, because it reads as a complete description.

Take a relic whose two traits localize to the names "Alpha" and "Beta" and the descriptions "Does one." and "Does two.". Today the title is "Alpha" and the body is "Does one.", and nothing hints at Beta. What I want is the title "Alpha, Beta" and a body that reads "Alpha", then "Does one." on the next line, then a blank line, then "Beta" and "Does two." in the same shape.

The signature gives me one title and one body, and it comes from outside this class, so I keep it. That rules out one tooltip per trait, which would need the interface and whatever draws the tooltip to change. Within one title and one body, the remaining question is how to lay out the text so that a reader can tell which description belongs to which trait.

I consider leaving the title as the first trait's name and only extending the body. That presents the first trait as the main one, although the configuration gives it no such rank. Listing all names in the title treats them equally, and repeating each name above its description in the body makes the pairing clear. The cost is a longer title, which I accept because these lists are probably short.

The single-trait case deserves its own branch. If it went through the combined layout, its body would gain a heading that merely repeats the title, and every existing one-trait relic would look different. With exactly one trait to show, the title is the localized name and the body is the localized description, from the same two localization calls as today. A trait localized as "Alpha" and "Does one." gives precisely those two strings before and after.

Which traits to show is a separate matter from how to show them. Both texts are looked up from traitStateName alone, so two entries with the same state name would always print the same paragraph twice. I therefore keep a list of distinct traits, compared by that name, in the order they are configured. A list holding Alpha twice counts as one trait and takes the single-trait branch, so it still shows "Alpha" and "Does one." as it does now.

Empty entries are the other case. If the first entry is null, the present code passes the emptiness check and then dereferences null while building the title. Walking the whole list without a check would spread that failure to every position. Skipping null entries while collecting solves both: a list of null followed by Alpha shows Alpha alone, and a list with nothing but nulls falls through to the empty strings and the false result that an empty list already gets.

I collect the distinct traits in Initialize, right after the configuration is read, since that is where the rest of the effect's settings are taken in. The collecting starts by clearing its list, so initializing the same effect again does not carry over the earlier traits. The list itself exists from construction, which means a tooltip requested before Initialize still returns false with empty strings, as a null _traits does now.

Only the trait entries are stored, not their texts. The localized strings are still fetched when the tooltip is requested, so a language change after the relic is set up is picked up just as before. Storing finished strings would save very little work and would risk showing stale text. One consequence of collecting early is that a later change to the contents of the configured list would not reach the tooltip; that list is probably fixed configuration data, so I consider this harmless.

Some traits may have no text for one of the two lookups. In the combined layout, an empty name should not leave a stray comma in the title, and an empty description should not leave a heading with nothing under it. So empty parts are left out along with their separator, and a trait without a description is mentioned in the title only. A trait without a name still contributes its description, without a heading. If Beta has no description, the title stays "Alpha, Beta" and the body holds only Alpha's section.

I apply that rule only when several traits are combined. For a single trait the strings are passed through untouched, even if one of them is empty, because that is the current result and nothing about it needs to change. The method also keeps returning true whenever there is at least one usable trait, whatever its texts turn out to be, so a caller that uses the result to decide whether to show a tooltip sees no new refusals.

The separators become named constants beside the fields: a comma with a space between names, a line break between a heading and its description, and a blank line between sections. They are punctuation and layout, so they do not pass through localization. If some language wants a different list separator, that is one place to revisit, but adding localization keys for it now would reach beyond this class.

Nothing about granting traits changes. The new list is read only for the tooltip, and the collecting step never writes to _traits, so duplicates and null entries remain there for the rest of the class to treat as it does now. The header comment describes how cards are chosen and says nothing of the tooltip; I extend it with a sentence so that the rule of covering each distinct trait is stated up front.

A test should pin down the single-trait result first, comparing title and body with the direct localization of that trait. Next comes the two-trait case with its exact separators and order, then a repeated trait, a null in first position, a list of only nulls, and a trait with an empty description among others. Initializing twice with different traits and checking that only the second set appears would cover the clearing step.

@@ -4,10 +4,12 @@
  * as a card modifier. For Heroes, the turn-phase test collects qualifying cards from the deck
  * state, and the apply step then adds their traits. Both paths use TraitDataShouldBeApplied, which
  * checks excluded traits, the card type and champion status, and skips traits the card already
- * has.
+ * has. The tooltip describes every distinct configured trait: a single trait supplies the title and
+ * body directly, while several traits share one title and get one body section each.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using LansaLix;
 
 public sealed class RelicEffectAddTrait : RelicEffectBase, ICardModifierRelicEffect, IRelicEffect, ITurnPhaseStartOfScenarioRelicEffect, ITurnPhaseTimingRelicEffect
@@ -19,6 +21,14 @@
 
     private readonly List<CardState> cardsToApplyTraits = new List<CardState>();
 
+    // Layout of a tooltip that covers more than one trait.
+    private const string TooltipTitleSeparator = ", ";
+    private const string TooltipHeadingSeparator = "\n";
+    private const string TooltipSectionSeparator = "\n\n";
+
+    // The traits the tooltip describes, in configured order, without empty or repeated entries.
+    private readonly List<CardTraitData> _tooltipTraits = new List<CardTraitData>();
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         var descriptions = new PropDescriptions();
@@ -36,6 +46,7 @@
         _sourceTeam = relicEffectData.GetParamSourceTeam();
         _traits = relicEffectData.GetTraits();
         _excludedTraits = relicEffectData.GetExcludedTraits();
+        CollectTooltipTraits();
     }
 
     public bool ApplyCardStateModifiers(CardState cardState, RelicManager relicManager,
@@ -108,6 +119,25 @@
         yield break;
     }
 
+    private void CollectTooltipTraits()
+    {
+        // Cleared first, so initializing again does not keep the earlier traits.
+        _tooltipTraits.Clear();
+        if (_traits == null)
+        {
+            return;
+        }
+        foreach (var traitData in _traits)
+        {
+            // The tooltip text depends only on the state name, so a repeated trait would only
+            // repeat the same text.
+            if (traitData != null && !_tooltipTraits.Exists(listed => listed.traitStateName == traitData.traitStateName))
+            {
+                _tooltipTraits.Add(traitData);
+            }
+        }
+    }
+
     private bool TraitDataShouldBeApplied(CardTraitData traitData, CardState cardState)
     {
         if (_excludedTraits == null)
@@ -132,11 +162,16 @@
 
     public bool GetTooltip(out string title, out string body)
     {
-        if (_traits != null && !_traits.IsNullOrEmpty())
-        {
-            // The title and body come only from the first configured trait's localized text.
-            title = CardTraitData.GetTraitCardTextLocalizationKey(_traits[0].traitStateName).Localize();
-            body = CardTraitData.GetTraitTooltipTextLocalizationKey(_traits[0].traitStateName).Localize();
+        if (_tooltipTraits.Count > 1)
+        {
+            BuildCombinedTooltip(out title, out body);
+            return true;
+        }
+        if (_tooltipTraits.Count == 1)
+        {
+            // The title already names a single trait, so its body needs no heading.
+            title = GetTooltipTraitName(_tooltipTraits[0]);
+            body = GetTooltipTraitDescription(_tooltipTraits[0]);
             return true;
         }
 
@@ -145,4 +180,48 @@
 
         return false;
     }
+
+    private void BuildCombinedTooltip(out string title, out string body)
+    {
+        var titleBuilder = new StringBuilder();
+        var bodyBuilder = new StringBuilder();
+        foreach (var traitData in _tooltipTraits)
+        {
+            var traitName = GetTooltipTraitName(traitData);
+            var section = GetTooltipTraitDescription(traitData);
+            // A heading is only useful when there is a description to put under it.
+            if (!string.IsNullOrEmpty(traitName) && !string.IsNullOrEmpty(section))
+            {
+                section = traitName + TooltipHeadingSeparator + section;
+            }
+            AppendTooltipPart(titleBuilder, TooltipTitleSeparator, traitName);
+            AppendTooltipPart(bodyBuilder, TooltipSectionSeparator, section);
+        }
+        title = titleBuilder.ToString();
+        body = bodyBuilder.ToString();
+    }
+
+    private static void AppendTooltipPart(StringBuilder builder, string separator, string text)
+    {
+        // Empty text is left out together with its separator.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        if (builder.Length > 0)
+        {
+            builder.Append(separator);
+        }
+        builder.Append(text);
+    }
+
+    private static string GetTooltipTraitName(CardTraitData traitData)
+    {
+        return CardTraitData.GetTraitCardTextLocalizationKey(traitData.traitStateName).Localize();
+    }
+
+    private static string GetTooltipTraitDescription(CardTraitData traitData)
+    {
+        return CardTraitData.GetTraitTooltipTextLocalizationKey(traitData.traitStateName).Localize();
+    }
 }
